The signature report for a CFONB file always takes the bare title as its display name. Two different data files opened under the same title therefore carry the same name, and anyone saving both reports has to rename one by hand. Callers should be able to ask for a more telling display name that combines the title, bank, service and data file name, skips whatever is empty and is safe to use as a file name. This must be opt-in: existing callers keep the title as display name, and the heading printed in the report does not change.

The constructor sets Report.DisplayName to title and nothing else. In the report viewer library the display name is what gets proposed as the file name when a report is exported, so it matters beyond the screen. The title is a parameter chosen by the caller, and it probably describes the kind of file rather than the particular one, since the constructor receives the bank, the service and the data file separately.

Take title "Virements", banque "12345" and service "SRV1", with fileData "VIR160.001" the first time and "VIR160.002" the second. Under the present line both reports are called "Virements". With the detailed name requested, they become "Virements - 12345 - SRV1 - VIR160_001" and "Virements - 12345 - SRV1 - VIR160_002". Everything needed to tell them apart is already in the constructor's hands; it just never reaches the display name.

The simplest approach would be to change the assignment for everyone, but that alters a name users already get, and possibly one that other code relies on. Asking callers to pass a longer title is no better: title is also the value of a report parameter, so the extra detail would be printed in the heading. I want the display name to vary independently of the title, which points to a separate switch on the constructor.

For the switch I prefer a second constructor over an optional argument. The existing eleven-argument signature stays exactly as it is and forwards to the fuller one with false, so the call in EditionSignatureCFonbHelper compiles unchanged and still gets the plain title. It also avoids depending on a language version that supports optional arguments, which I would otherwise have to check for this project. The body remains in one place, so the two forms cannot drift apart.

The data file name needs some care. fileData goes through Path.Combine, so it may carry a folder or even be a full path; only its last segment belongs in a display name. Dropping the extension looks tidy, but it would make "VIR160.001" and "VIR160.002" identical again, which is the very confusion I am trying to remove. Leaving the dot in place risks the suffix being taken for the extension of the exported document. Turning dots into underscores in that part alone keeps the distinction and avoids the ambiguity.

The other parts come from callers and may be empty or padded. Each one is trimmed and left out when nothing remains, so an empty service gives "Virements - 12345 - VIR160_001" and not two separators in a row. A title such as "Virements 12/2024" contains a slash, which is not allowed in a file name, so every character the platform reports as invalid becomes an underscore once the parts are joined. That cleaning applies only to the detailed name: without the option, the title is passed through untouched, odd characters included, because that is what happens today.

One limit remains: two files with the same name in different folders still give the same display name. Adding the folder would make names long and expose local paths, so I accept that. The detailed name also has no length cap; bank and service values are probably short, and cutting the end would remove the file name, the most useful part.

A test should pin down that the existing constructor leaves the display name equal to the title, and that the detailed form gives the two distinct names above. It should also cover an empty or blank service, a fileData with a folder in front, and a title containing a slash. The constructor needs a report definition and a parsable data file, so those checks probably need sample files in the rdlc folder. The composition itself is a static method that depends only on its four strings, which keeps the cases easy to reason about. The comment at the top of the file should also say where the display name comes from, as it now has two possible forms.

@@ -3,6 +3,7 @@
  * looked up in the rdlc folder, and a loader reads the layout model and then the data file.
  * signature.rdlc is then loaded, and ResumeSignature analyses the parsed file into report rows.
  * Those rows, plus title, image and colour parameters, are handed to the report.
+ * The report's display name is the title, or a detailed name when the caller asks for one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,23 @@
     /// </summary>
     class EditionFichierSignatureCFonb : Eai.Services.BankEbics.PluginViewer.Edition
     {
+        /// <summary>
+        /// Edition dont le nom d'affichage est le titre seul
+        /// </summary>
         internal EditionFichierSignatureCFonb(string currentApplicationFolder, string banque,
       string service, string fileData, string typeMDP, string title, string commonName, string imageFiller,
       string imageLogo, System.Drawing.Color titre, System.Drawing.Color sousTitre)
+            : this(currentApplicationFolder, banque, service, fileData, typeMDP, title, commonName, imageFiller,
+                imageLogo, titre, sousTitre, false)
+        {
+        }
+
+        /// <summary>
+        /// Edition dont le nom d'affichage peut etre detaille (titre, banque, service et fichier)
+        /// </summary>
+        internal EditionFichierSignatureCFonb(string currentApplicationFolder, string banque,
+      string service, string fileData, string typeMDP, string title, string commonName, string imageFiller,
+      string imageLogo, System.Drawing.Color titre, System.Drawing.Color sousTitre, bool nomDetaille)
         {
             // The models, the report definition and the data file are all resolved under the
             // application's rdlc folder.
@@ -31,7 +46,8 @@
 
             LoadReport(Path.Combine(Structure, "signature.rdlc"));
             fichier.GetLines();
-            Report.DisplayName = title;
+            // The display name is proposed as the file name on export; the printed title is separate.
+            Report.DisplayName = nomDetaille ? ComposeNomAffichage(title, banque, service, fileData) : title;
             BkESignatureFichier fichierRecu = new BkESignatureFichier();
             fichierRecu.Banque = banque;
             fichierRecu.NomFichier = fileData;
@@ -63,5 +79,26 @@
             // These parameter names must match the parameters declared in the report definition.
             Report.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { param, paramFilera, paramLogo, paramColor, paramColorSousTitre });
         }
+
+        /// <summary>
+        /// Compose le nom d'affichage detaille, utilisable comme nom de fichier
+        /// </summary>
+        private static string ComposeNomAffichage(string title, string banque, string service, string fileData)
+        {
+            // Dots are replaced so that the data file's suffix is kept without looking like the
+            // extension of the exported document.
+            string nomFichier = Path.GetFileName(fileData).Replace('.', '_');
+            List<string> parties = new List<string>();
+            foreach (string partie in new string[] { title, banque, service, nomFichier })
+            {
+                string texte = (partie ?? string.Empty).Trim();
+                if (texte.Length > 0)
+                {
+                    parties.Add(texte);
+                }
+            }
+            string nom = string.Join(" - ", parties.ToArray());
+            return string.Join("_", nom.Split(Path.GetInvalidFileNameChars()));
+        }
     }
 }
